Bombs from the bomber do not burst where the target is. On level ground, a throw that stops short of the target because of its radius ends with the bomb vanishing and exploding well above the aim height. Targeted throws also aim at where the target stands at launch, so a walking target leaves the blast behind it.

Bombs should come down to the throw line at the target's edge, with particle and explosion ending at the same point, and targeted throws should allow, within a modest limit, for the target's movement. Flight timing rules and throws at a fixed spot's aim stay as they are.

EmitBomb picks a launch velocity that would cover the whole distance to end_pos in BOMB_DAMAGE_SECOND, adds a fixed upward boost of half of five times the gravity modifier, and only then works out how long the bomb really flies. That time is the range less GetTargetUnitRadius(), divided by the horizontal speed, clamped to 0..0.5. The boost is sized for a flight of the full half second, but the radius nearly always makes the flight shorter. The bomb is therefore cut off while it is still high on its arc, and the landing formula faithfully reports that high point as the place to explode.

The numbers make this plain. Take level ground, a range of 4, a radius of 2 and a gravity modifier of 8. The horizontal speed is 8, the flight time is 0.25 s, the boost is 20 and the deceleration is 78.4. The height gained is 20 * 0.25 minus 78.4 * 0.0625 / 2, which is 5 minus 2.45, so the blast starts 2.55 units above the aim height. Even with a radius of zero and the full 0.5 s, the result is 10 minus 9.8, still 0.2 too high.

The second cause sits in ShootBomb. It reads the target's position, raises it by the shot offset and hands it straight to EmitBomb. Nothing accounts for the time in the air. A target walking at 2 units per second moves half a unit during a 0.25 s flight, and the explosion goes to the old spot. Both faults have the same effect for a player, a bomb bursting somewhere other than at its target, so I treat them together.

For the arc I turn the order around. First the flight time, then the landing point, then the launch velocity that joins start and landing in exactly that time. The landing point is the point on the straight throw line at the fraction flight time over BOMB_DAMAGE_SECOND. That gives the same x and z as today, because the present horizontal velocity is the horizontal distance over the same constant. Only the leftover height from the boost goes away.

The velocity is then the displacement divided by the time, plus half of gravity times the time on the vertical axis. In the example the upward speed becomes 78.4 * 0.25 / 2 = 9.8. The rise is 9.8 * 0.25 = 2.45, the fall is 2.45, and the bomb ends exactly at the aim height, two units short of the target's centre. The peak is about 0.61 above the line, so short throws look flatter than before. That is the visible price of keeping the flight time.

I consider two simpler fixes. Setting the explosion's height to the target's would repair the blast but leave the particle disappearing in the air above it. Always flying the full half second would keep the tall arc, but it would delay the damage on every short throw and change rockFlightTime_, which other code probably reads. Solving for the velocity keeps the timing rule and lets the particle and the blast agree.

For movement I need an estimate of the target's velocity, and the class already has a natural moment to start measuring: AttackProc stores attack_target at the start of a cycle. I record its position and the time there. When the bomb leaves, the displacement since then over the elapsed time is the average velocity during the wind-up. This needs no per-frame hook and no assumption about how units move internally.

The aim point then shifts by that velocity times the flight time to the unshifted point. With a target that has moved 0.6 units sideways in 0.3 s, the velocity is 2 units per second, and at range 4 and radius 2 the lead is 0.5. The shifted range is about 4.03 and the real flight about 0.252 s, so one pass is accurate enough. For a target running straight away at the same speed, the error is only about 0.06 units, which is not worth iterating over.

An average can be wrong. A target that stops just before the launch still gets a lead, and one that is knocked back or repositioned can show an absurd speed. I cap the lead at 2 units, and I ignore the sample when it is shorter than 0.05 s, since dividing by almost nothing makes noise. Vertical drift is dropped too, so a hop does not lift the aim point. I also apply the lead only when the unit being shot at is the one that was sampled, as GetTarget and TargetScript are probably but not provably always the same.

If the target is out of reach when the animation event arrives, no bomb leaves, yet a later event in the same cycle may still fire. By then the first sample is old, so I take a fresh one at that moment. The reach decision itself keeps using the present position, which means a led bomb can land up to 2 units beyond the spot that passed the check. I accept that, because refusing the throw would make fleeing targets harder to engage than today.

Throws with no target, made by a defense soldier at ThrowPos, have nothing to lead and keep their aim point. They do go through EmitBomb, so they gain the corrected arc. EmitBomb keeps its public signature and its meaning, a throw from one point towards another that stops short by the radius; the lead is decided before it is called.

Degenerate throws need care because I now divide by the flight time. When the radius is at least the range, the time is 0, and the bomb bursts at its start position as it does now; the velocity is simply zero. When start and end differ only in height, the horizontal speed is 0, and today a range equal to the radius would give 0 / 0. I return the full time if there is distance left to cover and 0 otherwise, which matches the clamped infinities in the other cases.

The gravity setup moves into a small helper. It still sets the effect's modifier to 8 when it is zero, and it returns the modifier times 9.8. The separate fallback for a zero deceleration cannot apply in practice once the modifier is nonzero, so it has no place in the new form. The landing no longer depends on that figure, though the particle does: if the project uses a different physics gravity, the particle would drift slightly from the blast, and this has to be checked in the project settings.

The battle code attaches this class to a spawned object with AddComponent, so the new fields must work from plain defaults, and they do. A test should pin the landing point at the start height for range 4 and radius 2, confirm 0.25 s for that throw, integrate the launch velocity to show that it reaches the landing point, and cover zero flight time. For the lead it should check a still target, the 0.5 shift above, the 2 unit cap, and a sample that is too short to use.

@@ -4,6 +4,10 @@
  * the per-cycle shot counter and the remembered target. The attack animation event then leads
  * through ShootBomb to EmitBomb, which launches the particle and starts a coroutine timed to its
  * flight; that coroutine calls AttackDamage. An ammo icon follows ActionCount.
+ *
+ * A targeted bomb is aimed ahead of a moving target, using the movement seen since the cycle
+ * started. The launch velocity is solved from the landing point and the flight time, so the
+ * particle and the explosion end at the same place.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,28 @@
 
 	//爆弾が到達するまでの時間
 	private const float BOMB_DAMAGE_SECOND = 0.5f;
+
+	//パーティクルに重力が設定されていない場合の値
+	private const float BOMB_GRAVITY_MODIFIER = 8.0f;
+
+	//重力加速度
+	private const float GRAVITY_ACCELERATION = 9.8f;
+
+	//移動するターゲットを先読みする最大距離
+	private const float BOMB_LEAD_MAX = 2.0f;
+
+	//ターゲットの速度を求めるのに必要な最短の観測時間
+	private const float LEAD_SAMPLE_SECOND = 0.05f;
+
+	/// <summary>
+	/// One solved throw: launching at launch_vec reaches landing_pos after time seconds.
+	/// </summary>
+	private struct BombFlight
+	{
+		public Vector3	launch_vec;
+		public Vector3	landing_pos;
+		public float	time;
+	}
 
 	/// <summary>
 	/// Counts bombs emitted this cycle; ShootBomb fires at a target only while this is zero.
@@ -32,6 +58,13 @@
 	/// </summary>
 	private UnitBase	attack_target = null;
 
+	/// <summary>
+	/// Where attack_target stood when it was last sampled, and the time of that sample. The
+	/// movement since then gives the velocity used to aim ahead.
+	/// </summary>
+	private Vector3		attack_target_pos = Vector3.zero;
+	private float		attack_target_time = 0.0f;
+
 	public override void AttackProc()
 	{
 		if ( attackTimer_ <= 0.0f ) {
@@ -39,6 +72,7 @@
 
 			shoot_count = 0;
 			attack_target = TargetScript;
+			RememberTargetPosition();
 
 			if ( Stat != SwipeTeam.TeamStat.Attack ) {
 				base.AttackProc();
@@ -48,6 +82,21 @@
 		}
 	}
 
+	//ターゲットの現在位置と時刻を記録する
+	private void RememberTargetPosition()
+	{
+		if ( attack_target == null ) {
+			return;
+		}
+
+		attack_target_pos = attack_target.baseTransform.position;
+		attack_target_time = Time.time;
+	}
+
+	/// <summary>
+	/// Throws a bomb from start_pos towards end_pos. It bursts on the line between them, short of
+	/// end_pos by the target's radius.
+	/// </summary>
 	public void EmitBomb( Vector3 start_pos, Vector3 end_pos )
 	{
 		if ( vitality <= 0 ) {
@@ -65,49 +114,92 @@
 		// target again.
 		shoot_count++;
 
-		//距離に応じたパーティクルの発射速度を求める
-		float target_range = Vector3.Distance( end_pos, start_pos );
-		float launch_speed = target_range / BOMB_DAMAGE_SECOND;
-		Vector3 launch_vec = ( end_pos - start_pos ).normalized * launch_speed;
-
 		ParticleSystem bomb_es = psbSwipeBattle.BombEffect;
-
-		//パーティクルの重力が無效らしいので、初期の重力加速度を設定しておく。
+		BombFlight flight = CalcBombFlight( start_pos, end_pos, PrepareBombGravity( bomb_es ) );
+
+		// rockFlightTime_ always holds the flight time of the latest launch.
+		rockFlightTime_ = flight.time;
+
+		// The particle's lifetime equals the flight time, so it vanishes on landing.
+		bomb_es.Emit( start_pos, flight.launch_vec, bomb_es.startSize, flight.time, bomb_es.startColor );
+
+		//最終的に移動する目的地を指定する
+		StartCoroutine( delayShowBombHitEffect( flight.time, flight.landing_pos ) );
+	}
+
+	//パーティクルの重力を確認し、爆弾の落下加速度を返す
+	private float PrepareBombGravity( ParticleSystem bomb_es )
+	{
+		//重力が設定されていないと弧を描かないので、初期値を設定しておく
 		if ( bomb_es.gravityModifier == 0 ) {
-			bomb_es.gravityModifier = 8.0f;
-		}
-
-		//減速度は重力を加算して求める
-		float deceleration = bomb_es.gravityModifier * 9.8f;
-
-		//変なふうに飛ばないように重力は0でなくて問題ないようだ
-		if ( deceleration == 0.0f ) {
-			deceleration = 9.8f;
-		}
-
-		//とりあえず自由落下が初速に加算されるので、加算しておく
-		launch_vec.y += ( ( 5.0f * bomb_es.gravityModifier ) * 0.5f );
-
-		// Only the horizontal components set the flight time, so the upward boost added above does
-		// not shorten it.
-		Vector2 temp_vec = new Vector2( launch_vec.x, launch_vec.z );
-
-		// Flight time is clamped to 0..BOMB_DAMAGE_SECOND; range 4, radius 2, level ground and
-		// horizontal speed 8 give (4 - 2) / 8 = 0.25 s, while a radius larger than the range
-		// clamps to 0.
-		rockFlightTime_ = Mathf.Clamp( ( target_range - GetTargetUnitRadius() ) / temp_vec.magnitude, 0.0f, BOMB_DAMAGE_SECOND );
-
-		// The particle's lifetime equals the flight time, so it vanishes on landing.
-		bomb_es.Emit( start_pos, launch_vec, bomb_es.startSize, rockFlightTime_, bomb_es.startColor );
-
-		// Landing point from projectile motion: linear in x and z, and v*t - d*t*t/2 in y.
-		Vector3 esGeneratePos = start_pos;
-		esGeneratePos.x = esGeneratePos.x + ( launch_vec.x * rockFlightTime_ );
-		esGeneratePos.y = esGeneratePos.y + ( launch_vec.y * rockFlightTime_ - ( deceleration * rockFlightTime_ * rockFlightTime_ ) / 2.0f );
-		esGeneratePos.z = esGeneratePos.z + ( launch_vec.z * rockFlightTime_ );
-
-		//最終的に移動する目的地を指定する
-		StartCoroutine( delayShowBombHitEffect( rockFlightTime_, esGeneratePos ) );
+			bomb_es.gravityModifier = BOMB_GRAVITY_MODIFIER;
+		}
+
+		return bomb_es.gravityModifier * GRAVITY_ACCELERATION;
+	}
+
+	//爆弾の飛行時間を求める
+	private float CalcFlightTime( Vector3 start_pos, Vector3 end_pos )
+	{
+		Vector3 throw_vec = end_pos - start_pos;
+		float travel = throw_vec.magnitude - GetTargetUnitRadius();
+
+		// Only the horizontal components set the speed, so the arc does not change the time.
+		Vector2 flat_vec = new Vector2( throw_vec.x, throw_vec.z );
+		float flat_speed = flat_vec.magnitude / BOMB_DAMAGE_SECOND;
+
+		// Straight up or down there is no horizontal speed to divide by.
+		if ( flat_speed <= 0.0f ) {
+			return ( travel > 0.0f ) ? BOMB_DAMAGE_SECOND : 0.0f;
+		}
+
+		// Clamped to 0..BOMB_DAMAGE_SECOND; range 4, radius 2, level ground and horizontal speed 8
+		// give (4 - 2) / 8 = 0.25 s, while a radius larger than the range clamps to 0.
+		return Mathf.Clamp( travel / flat_speed, 0.0f, BOMB_DAMAGE_SECOND );
+	}
+
+	//着弾地点と飛行時間から、発射速度を求める
+	private BombFlight CalcBombFlight( Vector3 start_pos, Vector3 end_pos, float gravity )
+	{
+		BombFlight flight = new BombFlight();
+		flight.time = CalcFlightTime( start_pos, end_pos );
+
+		// The full distance takes BOMB_DAMAGE_SECOND, so a shorter flight ends part way along the
+		// throw line.
+		flight.landing_pos = Vector3.Lerp( start_pos, end_pos, flight.time / BOMB_DAMAGE_SECOND );
+
+		// Already touching the target: the bomb bursts where it starts.
+		if ( flight.time <= 0.0f ) {
+			flight.launch_vec = Vector3.zero;
+			return flight;
+		}
+
+		// From landing = start + v*t - g*t*t/2, the upward part needs an extra g*t/2.
+		flight.launch_vec = ( flight.landing_pos - start_pos ) / flight.time;
+		flight.launch_vec.y += gravity * flight.time * 0.5f;
+
+		return flight;
+	}
+
+	//ターゲットの移動を先読みした目標位置を求める
+	private Vector3 CalcLeadPosition( UnitBase target, Vector3 start_pos, Vector3 target_position )
+	{
+		// Only the unit sampled for this cycle has a known movement.
+		if ( target != attack_target ) {
+			return target_position;
+		}
+
+		float elapsed = Time.time - attack_target_time;
+		if ( elapsed < LEAD_SAMPLE_SECOND ) {
+			return target_position;
+		}
+
+		Vector3 velocity = ( target.baseTransform.position - attack_target_pos ) / elapsed;
+		velocity.y = 0.0f;
+
+		// The cap keeps a target that was moved suddenly from dragging the aim far away.
+		Vector3 lead_vec = velocity * CalcFlightTime( start_pos, target_position );
+		return target_position + Vector3.ClampMagnitude( lead_vec, BOMB_LEAD_MAX );
 	}
 
 	[System.Diagnostics.DebuggerHidden]
@@ -173,7 +265,14 @@
 				Vector3 target_position = targetUnit.baseTransform.position;
 				target_position.y += this.GetShotPosOffset();
 
+				// Reach is judged on the present position; only the aim point moves ahead.
+				target_position = CalcLeadPosition( targetUnit, per_start_pos, target_position );
+
 				EmitBomb( per_start_pos, target_position );
+			} else {
+				// Out of reach: sample again, so a later event in this cycle aims by recent
+				// movement.
+				RememberTargetPosition();
 			}
 		} else if ( targetUnit == null && IsDefenseSoldier == true ) {
 			// The aim point is ThrowPos pulled back in z by a random amount up to half of
